Nodes built from an instance method never work. SetMethod is handed the object the method belongs to but throws it away, so the call built in AssignMethod has nothing to run on, and wiring the node into a container fails with an ArgumentException instead of producing an output. The delegate on the output should call the method on the object given to SetMethod, including when that object is a struct, whose state should carry over from one call to the next. Static methods must behave exactly as now, and an instance method supplied without an object should still be rejected.

SetMethod takes an objectInstance and a methodInfo, but only the second is stored. The summary above it even says so: the object is not kept and the method is later called with no instance. AssignMethod then builds the body with Expression.Call(function, parameters), the overload that has no place for an instance. The comment beside it admits the consequence, which is that a static method is required and an instance method throws. So the signature accepts a pair that the node can only half honour, and the failure comes later, when AssignContainer triggers AssignMethod.

Take a class with an int field total holding 10 and a method int Add(int amount) that adds to total and returns it. With the present lines, SetMethod receives the object and the method, drops the object, and AssignContainer reaches Expression.Call with an instance method and no instance. That raises an ArgumentException, so there is never a delegate to invoke. With the object kept and used as the call target, the same sequence compiles a lambda of one int parameter, and invoking it with 5 returns 15 and leaves total at 15 on the caller's own object.

The fix belongs where the information is lost, so SetMethod has to remember the object next to the method. It assigns both fields every time, which means a second SetMethod call cannot leave an old object paired with a new method. The call expression then needs a target, and the overload of Expression.Call that takes an instance expression first, then the method, then the arguments does that. The parameter list stays as it is, one entry per argument, so the lambda's shape does not change.

One alternative is to expose the object as an extra leading parameter of the lambda. I reject that because the node promises a closed delegate, one that needs only the method's own arguments, and an extra parameter would no longer match the type the output is given. Another is to drop the expression and bind with Delegate.CreateDelegate. That would probably work, but it changes what kind of delegate static methods get today and has its own rules for matching signatures. Supplying the missing target is the narrower change.

Static methods need care, because a caller may well pass an object together with a static method; today that object is ignored and everything works. Expression.Call refuses a non-null instance for a static method, so blindly wrapping whatever was stored would break a case that is fine now. The target must therefore be null whenever function.IsStatic is true. For Math.Max on two ints, with or without an object, invoking with 3 and 7 gives 7 before and after, since a null instance amounts to the call being made at present.

An instance method with no object also gets a null target. I do not want to invent a new error for it: Expression.Call already rejects that combination with an ArgumentException, which is what happens now, and it does so before the pin type is even worked out. Keeping that order matters, because a rejected method should not leave an output behind with nothing in it. The comment at the call should say this, since the old one describes a limitation that no longer holds for methods that do come with an object.

Structs are the subtle case. The object arrives boxed, and a plain constant typed as the struct would make each call work on a copy. A struct with an int field count at 0 and a method int Next() that increments and returns it would then answer 1 every time. Expression.Unbox over a constant typed as object yields the address inside the box instead, so two calls give 1 and then 2. That also matches what happens with a class, where every call sees the same object, so I choose it whenever the declaring type is a value type.

For everything else the constant is typed with the method's declaring type. That covers methods inherited from a base class and methods declared on an interface, because the stored object is assignable to either. It also covers a struct asked for a method declared on object, where the declaring type is a reference type and the boxed value fits as it is. If the object does not fit a reference declaring type at all, Expression.Constant throws an ArgumentException while the node is being wired, which is a sensible moment to find out.

Two consequences are worth stating in the comments. The delegate now holds a reference to the object, so the object lives at least as long as the delegate, which is inherent in binding to it. And the binding happens when AssignMethod compiles the lambda, so the object has to be supplied before the container is assigned. I also rely on GetFuncDelegateType describing only the parameters and return type for an instance method, as it presumably does for a static one; that still has to be checked.

Tests should pin down the Add case through SetMethod and AssignContainer, checking both the returned 15 and the changed field on the original object. A struct case should invoke the delegate twice and expect 1 and 2, which is what separates unboxing from copying. A static method should be tried with a null object and with an unrelated one, giving the same result. Finally, an instance method with a null object should still raise an ArgumentException and create no output.

@@ -1,9 +1,10 @@
 /*
  * Exposes a method as a graph node whose only output pin carries a delegate that calls the method
- * with all of its parameters. SetMethod stores the method; AssignContainer stores the container
- * and then calls AssignMethod. AssignMethod compiles a lambda with one parameter expression per
- * argument and writes it into the output's RawValue once. Evaluate has nothing to do, because
- * consumers invoke the delegate themselves.
+ * with all of its parameters. SetMethod stores the method and the object it belongs to;
+ * AssignContainer stores the container and then calls AssignMethod. AssignMethod compiles a lambda
+ * with one parameter expression per argument, bound to the stored object when the method is an
+ * instance method, and writes it into the output's RawValue once. Evaluate has nothing to do,
+ * because consumers invoke the delegate themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
         protected IRootNodeContainer container;
 
         /// <summary>
-        /// objectInstance is not kept; the method is later called with no instance.
+        /// Stores the method together with the object it is called on. An instance method needs
+        /// objectInstance; for a static method it is ignored and may be null. The compiled
+        /// delegate holds on to the object.
         /// </summary>
         public void SetMethod(object objectInstance, System.Reflection.MethodInfo methodInfo)
         {
+            this.objectInstance = objectInstance;
             this.methodInfo = methodInfo;
         }
+
+        // The object instance methods are called on. Structs are stored boxed.
+        object objectInstance;
 
         System.Reflection.MethodInfo methodInfo;
         public System.Reflection.MethodInfo MethodInfo
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The container must be set before AssignMethod runs, since the output pin is created
-        /// through it. If SetMethod was not called first, no pin is built here.
+        /// through it. If SetMethod was not called first, no pin is built here. The object given to
+        /// SetMethod is bound into the delegate at this point as well.
         /// </summary>
         public void AssignContainer(IRootNodeContainer container)
         {
@@ -54,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the output pin and its delegate for function. An instance method is called on the
+        /// object last given to SetMethod, so that object has to fit the type that declares it.
+        /// </summary>
         public void AssignMethod(System.Reflection.MethodInfo function)
         {
             IDataSourcePinInstance output = null;
@@ -67,9 +79,11 @@
                 parameters.Add(parameter);
             }
 
-            // Expression.Call with no instance expression needs a static method and throws for an
-            // instance method.
-            var lambdaExpression = System.Linq.Expressions.Expression.Call(function, parameters);
+            // A static method is called with a null instance expression. For an instance method that
+            // came without an object the expression is null too, and Expression.Call throws here,
+            // before any output pin is created.
+            var instanceExpression = CreateInstanceExpression(function);
+            var lambdaExpression = System.Linq.Expressions.Expression.Call(instanceExpression, function, parameters);
             Delegate funcAssignment = System.Linq.Expressions.Expression.Lambda(lambdaExpression, parameters).Compile();
 
             // The pin type comes from GetFuncDelegateType, and the compiled delegate is converted
@@ -87,5 +101,29 @@
             var assignlambda = System.Linq.Expressions.Expression.Lambda(assignExpression).Compile();
             assignlambda.DynamicInvoke();
         }
+
+        /// <summary>
+        /// Gives the expression the method is called on. It is null for a static method, whatever
+        /// object came with it, and for an instance method that came without an object.
+        /// </summary>
+        System.Linq.Expressions.Expression CreateInstanceExpression(System.Reflection.MethodInfo function)
+        {
+            if (function.IsStatic || objectInstance == null)
+            {
+                return null;
+            }
+
+            var declaringType = function.DeclaringType;
+            if (declaringType.IsValueType)
+            {
+                // Unbox yields the address inside the stored box, so a struct method that changes
+                // its own fields keeps those changes from one call to the next.
+                return System.Linq.Expressions.Expression.Unbox(
+                    System.Linq.Expressions.Expression.Constant(objectInstance, typeof(object)),
+                    declaringType);
+            }
+
+            return System.Linq.Expressions.Expression.Constant(objectInstance, declaringType);
+        }
     }
 }
